Achievement progress and leaderboard scores go to the game service the moment they are reported, even when the local user is not signed in yet. The outcome is only logged, so a run finished while sign-in is still pending can lose its score without the player or the calling code knowing.

Reports made before the user is signed in should be kept for the rest of the session and delivered, in the order they were made, once the user is signed in. Their outcome is then logged at delivery, not before. Reports from a signed-in user must go out immediately, as today.

ReportAchievement and ReportScore each do one thing today: they hand their arguments straight to NPBinding.GameServices with a private callback. Neither asks whether the local user is signed in. The callbacks, as the class comment says, only log the outcome, and both methods return void. A caller therefore has no way to notice that a report went nowhere, and nothing in the class remembers the value so that it could be sent later.

That matters because signing in is asynchronous. The application factory creates this manager and calls Authenticate straight away, and the answer arrives later in OnFinishedAuthentication, which currently writes one log line and stops. Between those two moments the game is probably already running. The game manager reports the final score through ReportScore and the achievement tracker reports progress of 1 through ReportAchievement, and neither looks at a result. If the service refuses a report from a user who is not signed in, which is what I expect of it, the value is gone.

This class is the right place to solve it. It knows when authentication finishes and it owns both kinds of report, while the callers only know that something has been earned. Handing results back to callers would be the other obvious route, since the private callbacks already receive them, but then every caller would need its own storage and its own retry moment. Keeping the reports here leaves both public signatures alone, and calls written against them continue to compile.

For storage I considered keeping only the best pending score and the latest value per achievement. That would be smaller, but it assumes that a higher score is always better and that the later progress value wins, and nothing in these methods says so. I prefer a queue of Action, where each entry is the very call the method would have made. It keeps every report and its order, it treats scores and achievements alike, and the service still decides what counts. The cost is one small closure per report. A player who never signs in accumulates one per finished run or earned achievement, which should stay small, though it is worth checking that the tracker does not report the same achievement repeatedly.

The decision sits in one helper, SendWhenSignedIn. If LocalUser.IsAuthenticated is false it enqueues the report and returns. Otherwise it first sends whatever is waiting and then the new report. Draining there as well as in the callback covers a user whose signed-in state turns true before OnFinishedAuthentication has run, or who signs in by some other route after a failed attempt. Without it, a new report could overtake older ones, or the older ones could wait for a callback that never comes.

OnFinishedAuthentication keeps its log line and then drains the queue when success is true. I do not check IsAuthenticated again at that point, because the callback itself has just said that sign-in worked. When success is false the queue is left untouched, so a later signed-in report can still carry the waiting ones along. SendPendingReports removes each entry before invoking it, so no report goes out twice even if both drain points are reached.

Take a score of 4200 reported while sign-in is pending. Under the present lines ReportScoreWithGlobalID is called at once with 4200, and whatever comes back is merely logged. Under the new lines nothing is sent at that moment and the queue holds one entry; when OnFinishedAuthentication(true, "") arrives, 4200 is sent to the same leaderboard with the same callback. If the user is already signed in and the queue is empty, 4200 goes out inside the ReportScore call exactly as it does now.

Some limits are deliberate. The queue lives in memory, so reports still waiting when the application closes are lost; saving them would need a stored format and a decision about which user they belong to, and that is a larger step. A report that is sent while signed in and then fails is not put back, because the error string gives no dependable way to tell a temporary failure from a permanent one. The result log for a held report also appears only once it has been sent. The class comment should mention the holding, since it describes how requests behave.

A test would need a stand-in for the plugin's game services. It should pin down that a score of 100, an achievement with progress 1 and a score of 250, all reported before sign-in, reach the service only after success and in that order. It should also show that a failed authentication sends nothing and keeps all three, that a later report from a signed-in user delivers those three first, and that a second successful callback sends nothing more.

@@ -2,8 +2,11 @@
  * Wraps the native plugin's game services. It starts authentication of the local user, reports
  * achievement progress and leaderboard scores, and opens the achievements and leaderboard screens.
  * Each request passes a private callback that only logs the outcome, so callers get no result
- * back.
+ * back. Achievement and score reports made before the user is signed in are held in memory and sent,
+ * in order, once the user is signed in.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 using VoxelBusters.NativePlugins;
 
@@ -34,12 +37,18 @@
 			
 		public void ReportAchievement(string achievemnetID, int score)
 		{
-			NPBinding.GameServices.ReportProgressWithGlobalID(achievemnetID, score, OnFinishReportAchievement);
+			SendWhenSignedIn(() =>
+			{
+				NPBinding.GameServices.ReportProgressWithGlobalID(achievemnetID, score, OnFinishReportAchievement);
+			});
 		}
 		
 		public void ReportScore(long score)
 		{
-			NPBinding.GameServices.ReportScoreWithGlobalID(SCORE_LEADERBORD_ID, score, OnFinishedReportScore);
+			SendWhenSignedIn(() =>
+			{
+				NPBinding.GameServices.ReportScoreWithGlobalID(SCORE_LEADERBORD_ID, score, OnFinishedReportScore);
+			});
 		}		
 		
 		public void OpenAchievement()
@@ -53,11 +62,45 @@
 			NPBinding.GameServices.ShowLeaderboardUIWithGlobalID(SCORE_LEADERBORD_ID, eLeaderboardTimeScope.TODAY, OnLeaderboardUIClosed);
 		}
 
+		#region Pending Reports
+
+		// Sends the report at once if the local user is signed in, otherwise holds it until then.
+		private void SendWhenSignedIn(Action report)
+		{
+			if(NPBinding.GameServices.LocalUser.IsAuthenticated == false)
+			{
+				_pendingReports.Enqueue(report);
+				return;
+			}
+
+			// The user can be signed in without OnFinishedAuthentication having reported it, so
+			// reports that are still waiting go out before the new one.
+			SendPendingReports();
+			report();
+		}
+
+		private void SendPendingReports()
+		{
+			while(_pendingReports.Count > 0)
+			{
+				// Taken out before it is sent, so that no report goes out twice.
+				Action report = _pendingReports.Dequeue();
+				report();
+			}
+		}
+		#endregion
+
 		#region Call Back
 		
 		private void OnFinishedAuthentication(bool success, string error)
 		{
 			Debug.Log("Fenrivel OnFinishedAuthentication error=" + error+ " success="+success);
+
+			// After a failure the reports stay queued, in case the user is signed in later.
+			if(success)
+			{
+				SendPendingReports();
+			}
 		}
 		
 		private void OnAchievementUIClosed(string error)
@@ -84,5 +127,8 @@
         readonly string SCORE_LEADERBORD_ID = "com.lorroria.xcitemountainbike.101";
 
         private bool _initialized = false;
+
+        // Reports made before the local user was signed in, oldest first.
+        private readonly Queue<Action> _pendingReports = new Queue<Action>();
 	}
 }
